The cosmic ray method setting always begins at the enum's default value, even when the list of selectable methods it was given does not contain that value. Whoever creates the setting should be able to state which method it begins with, and a starting method outside the list should be refused. Existing two-argument construction must keep working exactly as now, so nobody has to correct the setting afterwards.

The constructor takes the selectable methods and the enable setting, stores both and subscribes to TypedValueChangedForDependence. It never touches filterType_, so that field stays at the zero value of CosmicRayCorrectionMethod, as the comment above the constructor admits. Nothing in the constructor compares that zero value with the list in values. A setting can therefore come into being holding a method it does not offer, and the only remedy is to assign Value afterwards, which probably notifies listeners about something that is really just setup.

I want the starting method to be a constructor argument. An overload with a third parameter fits better than an optional parameter on the present constructor: an optional parameter would need a default, and the enum's zero value could not be told apart from a deliberate choice of that same value. It would also change the signature that compiled callers bind to. The settings manager builds this object with two arguments, and that call keeps resolving to the same constructor with the same body. Silently starting at the first entry of the list is also tempting, but it would change what that caller gets today.

The new argument has to be checked against the list, otherwise the overload would allow the very mismatch it is meant to prevent. Where the check runs matters. If the overload simply chained to the two-argument constructor and checked in its own body, a refused method would throw after the handler was already attached to the enable setting, and the caller would have no object on which to call Dispose. So the check sits in a static helper that returns the list and is evaluated as an argument of the chained call, before any subscription happens. It throws ArgumentException naming initialMethod.

Take a list holding only the members with numeric values 1 and 2. Today the new object starts with filterType_ at 0, which is not selectable. With the overload and a starting method of 2, the field is 2 as soon as construction ends. With a starting method of 0, the overload throws and the enable setting has gained no handler. The two-argument form given the same list still starts at 0 without complaint, and I state that in its comment so the difference is clear.

The starting method goes straight into the field, so no change event is raised; nobody can have subscribed to an object still under construction anyway. An empty list refuses every starting method, which is right, and a null list fails on the lookup, again before the subscription. Tests should pin down four things: the overload starts at the given method, a method outside the list throws, after such a throw the enable setting holds no extra handler, and the two-argument form still starts at the enum's default value.

@@ -21,13 +21,24 @@
         private CollectionSetting<bool> CosmicRayEnable_;
 
         /// <summary>
-        /// Value starts at the enum's default value until it is first set.
+        /// Value starts at the enum's default value until it is first set, even if that value is
+        /// not one of values.
         /// </summary>
         public CosmicRayFilterCollectionImplementor(ReadOnlyCollection<CosmicRayCorrectionMethod> values, CollectionSetting<bool> cosmicRayEnable)
         {
             valueCollection_ = values;
             CosmicRayEnable_ = cosmicRayEnable;
             CosmicRayEnable_.TypedValueChangedForDependence += CosmicRayEnableTypedValueChangedForDependence;
+        }
+
+        /// <summary>
+        /// Value starts at initialMethod, which must be one of values. No event is raised for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">initialMethod is not one of values.</exception>
+        public CosmicRayFilterCollectionImplementor(ReadOnlyCollection<CosmicRayCorrectionMethod> values, CollectionSetting<bool> cosmicRayEnable, CosmicRayCorrectionMethod initialMethod)
+            : this(CheckSelectable(values, initialMethod), cosmicRayEnable)
+        {
+            filterType_ = initialMethod;
         }
 
         public void Dispose()
@@ -80,6 +91,19 @@
         public bool IsBusy
         { get { return false; } }
 
+        /// <summary>
+        /// Hands values back so that the check can run before the chained constructor subscribes to
+        /// the enable setting. A refused method then leaves no handler behind.
+        /// </summary>
+        private static ReadOnlyCollection<CosmicRayCorrectionMethod> CheckSelectable(ReadOnlyCollection<CosmicRayCorrectionMethod> values, CosmicRayCorrectionMethod initialMethod)
+        {
+            if (!values.Contains(initialMethod))
+            {
+                throw new ArgumentException("The initial method is not one of the selectable methods.", "initialMethod");
+            }
+            return values;
+        }
+
         private void PropertyChangeNotifier(CosmicRayCorrectionMethod value)
         {
             PropertyChangedEventArgs<CosmicRayCorrectionMethod> args = new PropertyChangedEventArgs<CosmicRayCorrectionMethod>(value);
